Pref has no way to delete a key. Code that wants to forget a value has to call PlayerPrefs directly. While DontSave is on during the tutorial, that bypasses the in-memory layer and destroys the player's real saved data, which the tutorial is meant to leave alone.

Pref should support removing a single key and removing everything. Outside DontSave this should behave like PlayerPrefs. Under DontSave the removal should only hide the stored values: reads see the key as missing until DontSave is cleared, and then the stored values come back untouched.

Pref currently reads and writes PlayerPrefs. While DontSave is set, the three Set methods put their value into the Memory dictionary instead. FromMemory makes every Get look in Memory first and fall back to PlayerPrefs only when the key is absent there. HasKey is the OR of the two stores. Clearing DontSave empties Memory, so every tutorial write disappears and the stored values show through again. That shadowing only works for writes. There is no removal at all, so a caller that needs a key gone has two choices. It can write an empty value, which HasKey still reports as present. Or it can call PlayerPrefs.DeleteKey, which under DontSave reaches straight past Memory and removes real data.

The guide sets DontSave to true. During the tutorial, code such as the special sell checks probably runs, keyed on HasKey("SpecialSellTime"), and so does the daily mission code. Any step that wants to reset such a key for the tutorial has to delete it, and today that would be a permanent delete. The goal is a DeleteKey and a DeleteAll that obey the same rule as the setters. Outside DontSave they go to PlayerPrefs. Inside it they only affect what Pref reports until DontSave is cleared.

For a single key I record the deletion in Memory itself, as a private sentinel object called Deleted. A separate set of deleted keys would be an alternative. I rejected it because every setter would then have to remember to remove the key from that set, or a later SetInt would be hidden by an older deletion. With the sentinel in the same dictionary, the order takes care of itself. SetInt overwrites the sentinel and DeleteKey overwrites the value, so whichever happened last wins.

The sentinel also works through FromMemory with almost no change. FromMemory returns true whenever the key is in Memory, and it copies the value only when `v is T`. A bare object is never an int, a float or a string. So for a deleted key, FromMemory leaves the caller's default in place and still returns true, and PlayerPrefs is never consulted. This is the same mechanism the doc comment already describes for a value of another type. I extend that comment to cover deleted keys.

HasKey cannot stay a plain OR, because the sentinel is a present entry. It becomes a lookup. If Memory has the key, the answer is whether the entry is something other than Deleted. Only if Memory lacks the key does it ask PlayerPrefs.

DeleteAll is harder under DontSave. PlayerPrefs cannot list its keys, so I cannot fill Memory with a sentinel for every stored key. Instead a flag, _storedHidden, means that PlayerPrefs is treated as empty. DeleteAll under DontSave clears Memory, which drops any earlier tutorial writes as a real DeleteAll would, and sets the flag. FromMemory then returns _storedHidden instead of false when the key is missing from Memory. HasKey checks the flag before it asks PlayerPrefs. Writes made after the DeleteAll land in Memory and are read normally.

Both the flag and Memory must be reset together. The DontSave setter already clears Memory when the value becomes false, so it also sets _storedHidden back to false there. Setting DontSave to true does nothing to either, as before. The flag is only ever set while DontSave is on, so outside the tutorial FromMemory still returns false for a missing key, exactly as now.

Here is a worked example. PlayerPrefs holds k = 3 and DontSave is on. Today GetInt("k", 7) finds nothing in Memory and returns 3. After DeleteKey("k"), Memory maps k to Deleted. GetInt("k", 7) then returns 7, HasKey("k") returns false and GetString("k") returns "". Once DontSave is set to false, Memory is emptied and GetInt("k", 7) returns 3 again. Starting again from that state, DeleteAll under DontSave makes GetInt("k", 7) return 7 and HasKey("k") false. A following SetInt("k", 5) makes GetInt return 5 and HasKey true, while an untouched key such as "j" still reads its default.

Other parts of the file need adjusting. GetObj treats an empty string as missing, and a deleted key reads as "" through GetString, so GetObj of a deleted key already yields default(T) without calling Load. I only update the comment there. Save skips PlayerPrefs.Save under DontSave, and its comment should now say that tutorial deletions are never flushed either. The header comment and the comment on Memory describe shadowing as something only writes do, so they are corrected to include deletions. Nothing changes for existing callers that never delete. HasKey, the getters and the setters give the same results as before when Memory holds no sentinel and the flag is false.

Outside DontSave, DeleteKey and DeleteAll simply forward to PlayerPrefs.DeleteKey and PlayerPrefs.DeleteAll. These are the same UnityEngine calls the file already wraps, so no new import is needed. Deleting outside the tutorial is just as permanent as it is with PlayerPrefs directly. The wrapper is meant to make deletion safe only inside DontSave.

A test should check several things. DeleteKey under DontSave hides the stored value from HasKey, GetInt, GetFloat and GetString, and the value returns once DontSave is set back to false. A SetInt after a DeleteKey is visible, and a DeleteKey after a SetInt wins. DeleteAll under DontSave hides every stored key until DontSave is cleared, while later writes stay readable. Saving under DontSave leaves PlayerPrefs unchanged. The existing tutorial test that sets DontSave to false is the natural place to check that nothing leaks afterwards.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes PlayerPrefs, but while DontSave is on every write goes to an in-memory
- * dictionary instead, and reads check that dictionary first, so those writes shadow the stored
- * values until DontSave is cleared and the dictionary emptied. Objects pass through the string
- * calls as XML text.
+ * Reads and writes PlayerPrefs, but while DontSave is on every write and delete goes to an
+ * in-memory dictionary instead, and reads check that dictionary first, so those writes and
+ * deletions shadow the stored values until DontSave is cleared and the dictionary emptied.
+ * Objects pass through the string calls as XML text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +12,17 @@
 // PlayerPrefs with defaults, and objects stored as XML through UnityUtils.Save/Load.
 public static class Pref
 {
-    // Writes made while DontSave is set (the tutorial) stay in memory and are dropped when it is cleared.
+    // Writes and deletes made while DontSave is set (the tutorial) stay in memory and are dropped
+    // when it is cleared.
     static readonly Dictionary<string, object> Memory = new Dictionary<string, object>();
+
+    // Stored in Memory for a key deleted under DontSave. It matches no requested type, so reads
+    // fall back to their default and never reach PlayerPrefs.
+    static readonly object Deleted = new object();
+
+    // Set by DeleteAll under DontSave: PlayerPrefs is treated as empty until DontSave is cleared,
+    // since its keys cannot be listed to mark each one as deleted.
+    static bool _storedHidden;
     static bool _dontSave;
 
     public static bool DontSave
@@ -25,20 +34,23 @@
             if (!value)
             {
                 Memory.Clear();
+                _storedHidden = false;
             }
         }
     }
 
     /// <summary>
     /// A key present in memory wins even when its value has another type: after SetInt("k", 5)
-    /// under DontSave, GetString("k") returns its default and never reads PlayerPrefs.
+    /// under DontSave, GetString("k") returns its default and never reads PlayerPrefs. A key
+    /// deleted under DontSave holds Deleted, which matches no type, so it also reads as its
+    /// default. After DeleteAll under DontSave, keys missing from memory read as their default too.
     /// </summary>
     static bool FromMemory<T>(string key, ref T value)
     {
         object v;
         if (!Memory.TryGetValue(key, out v))
         {
-            return false;
+            return _storedHidden;
         }
         if (v is T)
         {
@@ -49,7 +61,12 @@
 
     public static bool HasKey(string key)
     {
-        return Memory.ContainsKey(key) || PlayerPrefs.HasKey(key);
+        object v;
+        if (Memory.TryGetValue(key, out v))
+        {
+            return v != Deleted;
+        }
+        return !_storedHidden && PlayerPrefs.HasKey(key);
     }
 
     public static int GetInt(string key, int def = 0)
@@ -85,11 +102,30 @@
         else PlayerPrefs.SetString(key, value);
     }
 
+    // Under DontSave the key only reads as missing until DontSave is cleared; the stored value stays.
+    public static void DeleteKey(string key)
+    {
+        if (DontSave) Memory[key] = Deleted;
+        else PlayerPrefs.DeleteKey(key);
+    }
+
+    // Under DontSave this drops the memory writes and hides every stored key until DontSave is
+    // cleared; later writes are still read back from memory.
+    public static void DeleteAll()
+    {
+        if (DontSave)
+        {
+            Memory.Clear();
+            _storedHidden = true;
+        }
+        else PlayerPrefs.DeleteAll();
+    }
+
     public static T GetObj<T>(string key)
     {
         var text = GetString(key);
-        // A missing key reads back as the GetString default, so it yields default(T) without
-        // calling Load.
+        // A missing or deleted key reads back as the GetString default, so it yields default(T)
+        // without calling Load.
         if (text == "")
         {
             return default(T);
@@ -111,7 +147,8 @@
 
     public static void Save()
     {
-        // Under DontSave nothing is flushed, and the memory writes never reach PlayerPrefs.
+        // Under DontSave nothing is flushed, and the memory writes and deletions never reach
+        // PlayerPrefs.
         if (!DontSave) PlayerPrefs.Save();
     }
 }
